A guest card keeps five pieces of information as a code paired with a display value: marketing source, guest action, range, moving and community. The model lets each half be set on its own, so a card can end up with a code that has no matching value, or a leftover value after its code is cleared. The screen then shows a stale display value for a code that the shared save logic ignores because it is blank. Callers need a way to set each pair in one step so that the code and its display value always agree.

Today every member of the guest card model is a plain auto-property, and the header says outright that each code/value pair is kept consistent only by the code that fills it. Five pairs have that shape: MarketingSourceCode with MarketingSource, GuestActionCode with GuestActionValue, RangeCode with RangeValue, MovingCode with MovingValue, and CommunityCode with CommunityValue. Nothing ties the two halves together. Assigning one half leaves the other exactly as it was.

The callers show why that matters. The Android activity assigns GuestActionValue by itself from a picker. It then shows CommunityValue, MarketingSource and MovingValue by coalescing null to an empty string. The shared code checks the codes for both null and empty before it acts on them, and it treats a blank GuestActionCode as "no action taken". So the code is what counts when the card is saved, and the value is what the user sees. When one is cleared and the other is not, the screen and the saved data disagree. Take MovingCode "M30" with MovingValue "Within 30 days". If some path resets MovingCode to "", the code is now ignored, but MovingValue still reads "Within 30 days" and still appears in the field.

I want the model to offer one call per pair that assigns code and value together: SetMarketingSource, SetGuestAction, SetRange, SetMoving and SetCommunity. Each takes a code and a value. A single private helper, IsBlank, applies the same test as the callers, null or zero length. When the code is blank, the method stores the code as given and sets the value to null, so the value never outlives its code. With the moving example, SetMoving("", "Within 30 days") leaves MovingCode as "" and MovingValue as null, and the activity's `?? ""` shows an empty field. SetMoving("M30", "Within 30 days") stores both unchanged, which is what a caller assigning them one at a time gets today.

I considered turning the properties into backing-field properties whose setters update their partner. That would quietly change what existing assignments do. Clearing MovingCode would also wipe a value that some caller sets first and pairs afterwards. It would also change behaviour during deserialization, where the order in which properties are assigned is not under our control. The stored format and the property names have to stay as they are, because the shared code reads and writes them directly. Additive methods leave every current assignment and read compiling and behaving exactly as before, and they give new code a safe path. I also considered wrapping each pair in its own small type, but that would break every caller that reads CommunityValue and the rest as strings.

Some edge cases. I keep a blank code exactly as passed, "" or null, instead of normalising it, because the callers already treat the two alike and some code may compare against one of them. A blank value with a non-blank code is stored as given; the model has no way to look up display text, so inventing one is not its job. GuestActionDate is not part of the pair and is left alone. Setting an action code does not imply a date, and the activity reads that date separately.

Besides the new region of methods, the header comment becomes false and has to be reworded. It should still say that the pairs can be assigned member by member, and describe what the Set methods guarantee. "Every member is a plain auto-property" would also be wrong once methods exist, so it becomes "every data member". I add short summaries on the GuestActionCode and RangeCode groups so that anyone reading the properties knows the paired setters exist. The _permit members keep their "no logic here" description, which stays true.

A test should cover each of the five setters in two cases. With a non-blank code, both halves come back exactly as passed. With a code of "" and one of null, the value is null and the code is what was passed. It should also confirm that assigning a property directly still leaves its partner untouched, so the old behaviour is pinned alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one guest card in full, identified by PropertyId and GuestCardNo. It holds an address as
  * GCAddress, preferences stored as code and display-value pairs, and lists of contacts, comments
- * and roommates. Every member is a plain auto-property, so Address and the lists stay null until
- * assigned. Each code/value pair is kept consistent only by the code that fills it. The string
+ * and roommates. Every data member is a plain auto-property, so Address and the lists stay null until
+ * assigned. Each code/value pair can still be assigned member by member, but the Set methods below
+ * assign code and value together and clear the value whenever the code is blank. The string
  * members prefixed _permit sit beside the data with no logic here.
  */
 using System;
@@ -26,6 +27,10 @@
         public string DateNeeded { get; set; }
         public Boolean Qualified { get; set; }
         public string FollowupDate { get; set; }
+        /// <summary>
+        /// GuestActionCode and GuestActionValue form a pair; SetGuestAction assigns both together.
+        /// GuestActionDate is separate and is not touched by it.
+        /// </summary>
         public string GuestActionCode { get; set; }
         public string GuestActionValue { get; set; }
         public string GuestActionDate { get; set; }
@@ -33,6 +38,10 @@
         public string UnitType { get; set; }
         public string UnitSubType { get; set; }
         public string TypeSubType { get; set; }
+        /// <summary>
+        /// Range, Moving and Community are code/value pairs; SetRange, SetMoving and SetCommunity
+        /// assign each code with its display value.
+        /// </summary>
         public string RangeCode { get; set; }
         public string RangeValue { get; set; }
         public string MovingCode { get; set; }
@@ -62,5 +71,42 @@
         public string _permitAddMemo { get; set; }
         public string UnitLongName { get; set; }
         #endregion
+
+        #region "Code and value pairs"
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Length == 0;
+        }
+
+        public void SetMarketingSource(string code, string value)
+        {
+            MarketingSourceCode = code;
+            MarketingSource = IsBlank(code) ? null : value;
+        }
+
+        public void SetGuestAction(string code, string value)
+        {
+            GuestActionCode = code;
+            GuestActionValue = IsBlank(code) ? null : value;
+        }
+
+        public void SetRange(string code, string value)
+        {
+            RangeCode = code;
+            RangeValue = IsBlank(code) ? null : value;
+        }
+
+        public void SetMoving(string code, string value)
+        {
+            MovingCode = code;
+            MovingValue = IsBlank(code) ? null : value;
+        }
+
+        public void SetCommunity(string code, string value)
+        {
+            CommunityCode = code;
+            CommunityValue = IsBlank(code) ? null : value;
+        }
+        #endregion
     }
 }
